YouTube watch pages are parsed for the fmt_url_map player parameter, but in two common layouts it is never found, so no mirrors or title get cached. The first is when fmt_url_map sits anywhere other than last in an unbroken run of "name": "value", pairs. The second is when it is the final pair of its object and is followed by a closing brace instead of a comma. fmt_url_map should be picked up wherever it appears among the player parameters. Mirror building, the video URL map and the cached title must stay as they are today.

ParsePageData runs PLAYER_PARAMS_EXP over the whole page and walks the resulting matches. For each match it reads m.Groups["param"] and compares group.Value with "fmt_url_map". If they are equal, it takes m.Groups["value"].Value, URL-decodes it, splits it on commas and builds the mirrors. The expression is a repeated group, (?<playerOptions>...)*, so one match swallows a whole run of consecutive "name": "value", pairs. In .NET a group inside a quantified group keeps every capture, but Group.Value returns only the last one. The check therefore sees only the final parameter name of each run, and the value it would read is the final value of that run.

Take a page whose player arguments contain "video_id": "abc", "fmt_url_map": "34%7Chttp...", "t": "xyz", followed by a pair whose value is not quoted. That run becomes one match. Its param group has three captures, video_id, fmt_url_map and t, and Group.Value is "t". The comparison fails, nothing is parsed, and SetCacheItem is never called. The handler only works when fmt_url_map is the last quoted pair before the run breaks, and that depends on page layout the handler does not control.

The second gap is in the expression itself. Every pair must end with a quote followed by a comma. When fmt_url_map is the last member of its object, as in "fmt_url_map": "34%7Chttp..."}, the closing quote is followed by a brace. The pair fails to match at all, so even reading every capture would not find it.

I fix the expression first. The terminator after the closing quote becomes the character class [,}], so a pair may end with a comma or with the brace that closes its object. The value part stays greedy over non-whitespace and backtracks to the last quote that is followed by a comma or a brace. For a pair written "b"}, followed by more text, the value is therefore b, as it should be. After a brace-terminated pair the repetition cannot continue, because the next character is not a quote, so the run ends there and a new match starts later. I do not touch the param and value character classes. Pages that parse correctly today keep the same pair boundaries. The only difference is that a pair closed by a brace now matches instead of being dropped.

For the capture problem I could nest a loop over the captures inside the existing loop and keep the body in place. However, ParsePageData would then mix regex bookkeeping with mirror building, three levels deep. I prefer a small private static helper, FindPlayerParamValues. It returns the value of every capture whose name equals the requested parameter, in page order. ParsePageData then iterates over those values with a foreach. Within one repetition of playerOptions, param and value are each captured exactly once, so capture k of param pairs with capture k of value. The helper still bounds the index by both counts, so a mismatch could never index past either collection.

The pattern can match the empty string, because the outer group is starred, so Regex.Matches returns many empty matches. Their param and value groups have zero captures, the inner loop does not run, and they contribute nothing. That matches today's behaviour, where an empty Group.Value never equals "fmt_url_map".

Moving the body under a foreach shifts its indentation one level, but the mirror logic itself stays word for word. The value is still URL-decoded and split on commas, and each entry still goes to YouTubeDownloader.ParseFmtURL together with the swfURL, with escaped slashes unescaped. Each mirror's normalized URL is added to videoURLMap only if it is not already a key. MappedURL, the title taken from the meta tag, and the SetCacheItem call are unchanged. The VideoInfo is now created only when the value is non-empty. Before, it was created and then discarded, which nobody could observe. The Group and VideoInfo locals at method scope go away because nothing else in the method uses them.

If a page carries fmt_url_map more than once, each occurrence is processed in page order, one after another. The loop today already behaves this way for separate matches, and it now applies within a run as well. The first requested URL recorded for a mirror still wins in videoURLMap, because the ContainsKey guard stays.

With the first example, the helper now returns the single value "34%7Chttp..." for fmt_url_map. Decoding it gives "34|http..." entries, and the mirrors, URL map entries and cache item are produced as they would be if fmt_url_map happened to be last in its run. With "fmt_url_map": "34%7Chttp..."} the pair now matches through the brace terminator, and the same processing follows. Before the change, both pages produced no cache item at all.

Nothing public changes shape. The constructor that takes an ICache is untouched, so constructing the handler with a cache keeps working. The overridden properties, ComposeRefererFromInfoURL and YouTubeURLComparer are all untouched. The new helper is private and static, and the constant keeps its name. The only behaviour a caller can notice is that pages which used to yield nothing now yield mirrors and a title.

Tests should drive ParsePageData with hand-built page text, probably through whatever public entry point the base class exposes for fetched pages. One case puts fmt_url_map first or in the middle of a run followed by other quoted pairs, and expects a cache item with the decoded mirror count. A second case makes it the last member of the args object, closed by a brace. A third keeps the old layout, where it is last before a comma and an unquoted value, so that this path still works. A fourth page has no fmt_url_map at all and must add nothing to the cache.

Finally, the doc comment on PLAYER_PARAMS_EXP claims a pair ends with "value",. That is no longer the whole truth, so I rewrite it to mention the brace terminator and the one capture per pair that the helper relies on. The helper gets its own short summary explaining why it reads captures instead of Group.Value.

@@ -24,10 +24,11 @@
     {
         private const string INFO_URL_EXP = @"(\S*[mM][yY][sS][pP][aA][cC][eE].[cC][oO][mM][\S]*[gG][eE][tT][_][vV][iI][dD][eE][oO][_][iI][nN][fF][oO])";
         /// <summary>
-        /// Each match is a run of "name": "value", pairs, with the name captured as param and the
-        /// quoted text as value.
+        /// Each match is a run of "name": "value" pairs, with the name captured as param and the
+        /// quoted text as value. A pair ends with a comma or, as the last pair of an object, with
+        /// the closing brace. Every pair in the run adds one param and one value capture.
         /// </summary>
-        private const string PLAYER_PARAMS_EXP = "(?<playerOptions>\\\"(?<param>[\\w\\S]*)\\\":\\s*\\\"(?<value>[\\w\\S\\\"]*)\\\",)*";
+        private const string PLAYER_PARAMS_EXP = "(?<playerOptions>\\\"(?<param>[\\w\\S]*)\\\":\\s*\\\"(?<value>[\\w\\S\\\"]*)\\\"[,}])*";
 
         public YouTubeInfoHandler(ICache cacheManager)
             : base(cacheManager)
@@ -82,56 +83,71 @@
 
         protected override void ParsePageData(string pageData, string requestedURL)
         {
+            foreach (string playerParamValue in FindPlayerParamValues(pageData, "fmt_url_map"))
+            {
+                if (!string.IsNullOrEmpty(playerParamValue))
+                {
+                    VideoInfo actualVideoInfo = new VideoInfo();
+                    // the encoded url map
+                    string[] urls = HttpUtility.UrlDecode(playerParamValue).Split(new char[] { ',' });
+                    actualVideoInfo.Mirrors = new ResourceLocation[urls.Length];
+                    // The player URL is the text between swfConfig = {"url": " and the next
+                    // quote, given to every mirror parse.
+                    string swfURL = TextUtil.JustAfter(pageData, @"swfConfig = {""url"": """, @"""");
+
+                    if (!string.IsNullOrEmpty(swfURL))
+                    {
+                        // unescape forward slashes
+                        swfURL = swfURL.Replace("\\/", "/");
+                    }
+
+                    for (int j = 0; j < urls.Length; j++)
+                    {
+                        actualVideoInfo.Mirrors[j] = YouTubeDownloader.ParseFmtURL(urls[j], swfURL);
+
+                        string normalizedURL = UrlComparer<string>.RemoveInvalidCharacters(actualVideoInfo.Mirrors[j].URL);
+                        // The first page URL recorded for a mirror is kept; later duplicates
+                        // are skipped.
+                        if (!videoURLMap.ContainsKey(normalizedURL))
+                        {
+                            videoURLMap.Add(normalizedURL, requestedURL);
+                        }
+                    }
+
+                    actualVideoInfo.MappedURL = new ResourceLocation(requestedURL);
+                    // The title is the meta title content up to the closing quote and bracket.
+                    actualVideoInfo.Title = TextUtil.JustAfter(pageData, "<meta name=\"title\" content=\"", @""">");
+
+                    SetCacheItem(actualVideoInfo.Mirrors, requestedURL, actualVideoInfo.Title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of every player parameter called paramName, in page order. One match
+        /// holds a whole run of pairs and Group.Value reports only the last of them, so each capture
+        /// is read; every pair captures one param and one value, so their indexes line up.
+        /// </summary>
+        private static List<string> FindPlayerParamValues(string pageData, string paramName)
+        {
+            List<string> values = new List<string>();
             MatchCollection mc = Regex.Matches(pageData, PLAYER_PARAMS_EXP);
-            Group group;
-            VideoInfo actualVideoInfo;
 
             for (int i = 0; i < mc.Count; i++)
             {
-                Match m = mc[i];
-                group = m.Groups["param"];
-                string playerParamValue;
-
-                if (group != null && group.Value == "fmt_url_map")
+                CaptureCollection names = mc[i].Groups["param"].Captures;
+                CaptureCollection paramValues = mc[i].Groups["value"].Captures;
+
+                for (int k = 0; k < names.Count && k < paramValues.Count; k++)
                 {
-                    actualVideoInfo = new VideoInfo();
-                    playerParamValue = m.Groups["value"].Value;
-                    if (!string.IsNullOrEmpty(playerParamValue))
+                    if (names[k].Value == paramName)
                     {
-                        // the encoded url map
-                        string[] urls = HttpUtility.UrlDecode(playerParamValue).Split(new char[] { ',' });
-                        actualVideoInfo.Mirrors = new ResourceLocation[urls.Length];
-                        // The player URL is the text between swfConfig = {"url": " and the next
-                        // quote, given to every mirror parse.
-                        string swfURL = TextUtil.JustAfter(pageData, @"swfConfig = {""url"": """, @"""");
-
-                        if (!string.IsNullOrEmpty(swfURL))
-                        {
-                            // unescape forward slashes
-                            swfURL = swfURL.Replace("\\/", "/");
-                        }
-
-                        for (int j = 0; j < urls.Length; j++)
-                        {
-                            actualVideoInfo.Mirrors[j] = YouTubeDownloader.ParseFmtURL(urls[j], swfURL);
-
-                            string normalizedURL = UrlComparer<string>.RemoveInvalidCharacters(actualVideoInfo.Mirrors[j].URL);
-                            // The first page URL recorded for a mirror is kept; later duplicates
-                            // are skipped.
-                            if (!videoURLMap.ContainsKey(normalizedURL))
-                            {
-                                videoURLMap.Add(normalizedURL, requestedURL);
-                            }
-                        }
-
-                        actualVideoInfo.MappedURL = new ResourceLocation(requestedURL);
-                        // The title is the meta title content up to the closing quote and bracket.
-                        actualVideoInfo.Title = TextUtil.JustAfter(pageData, "<meta name=\"title\" content=\"", @""">");
-
-                        SetCacheItem(actualVideoInfo.Mirrors, requestedURL, actualVideoInfo.Title);
+                        values.Add(paramValues[k].Value);
                     }
                 }
             }
+
+            return values;
         }
 
         protected override IURLNormalizer URLNormalizer
